When a saved layer comes back without its sort options, nothing says why. A stream with a newer version is skipped silently, a negative option count quietly gives an empty list, and damaged or truncated data raises exceptions that say neither which value was being read nor which option it belonged to. Please make loading explain itself: trace output for the skipped version, the negative count and a failure part way through the options, and exception messages that name the value and the sizes involved. What gets loaded, the exception types and the stored format must stay as they are.

Load reads a version, a count and then four values per option, and there are several ways for it to end with fewer sort options than were saved. Some of these are deliberate and some are the result of bad data, but from the outside they look much the same. I want each of them to leave enough information behind to tell them apart.

The quietest case is the version check. Today the value is read inside the condition and compared with 1, and anything greater returns at once. The number itself is never kept, so even a debugger stopped on the return does not show it. Skipping is right, because the layout of a later version is unknown here, but a user who opens a document written by a newer build just sees the options missing.

The second quiet case is a negative count. If the four bytes decode to -1, the list is cleared, the condition i < count is false straight away, and Load finishes normally with an empty list. That looks exactly like a stream that was saved with no options. I don't want to turn this into an exception, since a document that opens today would then fail to load, so a warning with the stored number is the proportionate step.

The third case does throw, but says very little. Read_String rejects a negative length with an InvalidDataException that has no message of its own, and Read_Bytes does the same with EndOfStreamException when a read returns nothing. Because every value passes through the same few helpers, and the loop calls them for each option, the framework's default text cannot tell a short SortKey from a short OrderIndex.

The helpers know the sizes but not the meaning, while Load knows the meaning but not the sizes. So I pass a short value name down through Read_String, Read_Version, Read_Bool and Read_Bytes, and build the message where the numbers are at hand. They are all private static methods, so the extra parameter concerns nobody outside the class. Read_String adds the word length to the name for its first read, because running out inside the four-byte prefix is a different finding from running out inside the text.

The position in the list is a separate matter. I could fold the option number into every name, but that would format a string for each value of each option on the normal path, and it would still miss an exception raised by the stream's own Read call. A catch around the body of the loop covers both. It writes one error line with the option number, the stored count, how many options are kept, and the exception's type name and message, then rethrows with a bare throw so the same exception carries on to the host.

I leave the two header reads outside that catch. A failure there happens before the list is cleared, so there is no partial result to describe, and if the stream simply ends, the exception already names version or option count. Wrapping them as well would need an error line that copes with having no option number yet, which costs more than it tells.

For output I use System.Diagnostics.Trace, spelled in full the way the helpers already spell the System.IO exception types. It comes with the framework, needs no settings, and leaves it to whoever runs the host to attach a listener. TraceWarning suits the two cases where loading carries on or stops without an exception, and TraceError suits the one where it fails. A successful load writes nothing, so ordinary use stays quiet.

Take a stream with version 1 and count 2, where the first option is whole and the second has a SortKey length of 12 with only 5 bytes behind it. Under the present lines the host gets an EndOfStreamException with the default text and the list holds one option. Under the new lines the list and the exception type are the same, but the message reads "The stream ended while reading SortKey: got 5 of 12 bytes." and the trace line says that reading sort option 2 of 2 failed with 1 kept.

A stream that starts with version 2 is the simpler example. At present Load returns and leaves no sign of it. Afterwards it still returns at the same point with the list untouched, but a warning states that stream version 2 is newer than the supported version 1. Version 1, 0 or a negative version goes on to the count exactly as before, since the comparison is the same one applied to a local variable.

The order of reads is the thing to be careful with, because the stream has no markers to recover by. The initializer keeps SortKey, FieldName, OrderIndex and IsAscending in that sequence, and each is read once with the same byte count as now. The names are plain literals that never go near the stream, so documents already saved load as they do today. I also keep stored text out of the messages: only the names, the version number, lengths, counts, positions and the caught exception's type name and message appear.

A test should feed Load a small in-memory stream and attach a trace listener. It should pin down that version 2 leaves existing options alone and gives one warning, that a count of -1 empties the list and gives one warning, and that the truncated stream above throws EndOfStreamException with SortKey, 5 and 12 in its message while one option stays in the list. A negative string length should still be an InvalidDataException, now with the value's name and the length. A complete stream should give the full list and no trace output at all.

@@ -61,25 +61,55 @@
             ComStream _stream = (ComStream)pstm;
             // Streams with a version above 1 are skipped and leave the current SortOptions
             // untouched; version 1 or lower is read in the layout Save writes.
-            if (Read_Version(_stream) > 1) return;
-
-            int count = Read_Version(_stream);
+            int version = Read_Version(_stream, "version");
+            if (version > 1)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "LayerPersistExtension.Load: stream version {0} is newer than the supported version 1, the sort options are not loaded.",
+                    version);
+                return;
+            }
+
+            int count = Read_Version(_stream, "option count");
+            if (count < 0)
+            {
+                // The loop below does not run for a negative count, so the list ends up empty.
+                System.Diagnostics.Trace.TraceWarning(
+                    "LayerPersistExtension.Load: the stored option count {0} is negative, no sort options are read.",
+                    count);
+            }
+
             // The count is read before the list is cleared, so a failure there keeps the old
             // options; a failure inside the loop leaves only the options read so far.
             this.SortOptions.Clear();
 
             for (int i = 0; i < count; i++)
             {
-                // Initializers run in the written order, which matches Save: SortKey, FieldName,
-                // OrderIndex, IsAscending.
-                SortOption persist = new SortOption
+                try
                 {
-                    SortKey = Read_String(_stream),
-                    FieldName = Read_String(_stream),
-                    OrderIndex = Read_Version(_stream),
-                    IsAscending = Read_Bool(_stream)
-                };
-                this.SortOptions.Add(persist);
+                    // Initializers run in the written order, which matches Save: SortKey,
+                    // FieldName, OrderIndex, IsAscending.
+                    SortOption persist = new SortOption
+                    {
+                        SortKey = Read_String(_stream, "SortKey"),
+                        FieldName = Read_String(_stream, "FieldName"),
+                        OrderIndex = Read_Version(_stream, "OrderIndex"),
+                        IsAscending = Read_Bool(_stream, "IsAscending")
+                    };
+                    this.SortOptions.Add(persist);
+                }
+                catch (Exception ex)
+                {
+                    // Only the position is reported here; the same exception goes on to the host.
+                    System.Diagnostics.Trace.TraceError(
+                        "LayerPersistExtension.Load: reading sort option {0} of {1} failed, {2} kept. {3}: {4}",
+                        i + 1,
+                        count,
+                        this.SortOptions.Count,
+                        ex.GetType().Name,
+                        ex.Message);
+                    throw;
+                }
             }
         }
 
@@ -133,20 +163,23 @@
         /// Reads a four-byte length and then exactly that many bytes, decoding them as UTF-16; a
         /// length of 0 gives an empty string.
         /// </summary>
-        private static string Read_String(ComStream stream)
+        private static string Read_String(ComStream stream, string valueName)
         {
             // Read the number of bytes of data.
-            byte[] count_array = Read_Bytes(stream, 4);
+            byte[] count_array = Read_Bytes(stream, 4, valueName + " length");
             int num_bytes = BitConverter.ToInt32(count_array, 0);
             // A negative length can only come from bad data, and it is rejected before any buffer
             // is sized from it.
             if (num_bytes < 0)
             {
-                throw new System.IO.InvalidDataException();
+                throw new System.IO.InvalidDataException(string.Format(
+                    "The stored byte length of {0} is negative: {1}.",
+                    valueName,
+                    num_bytes));
             }
 
             // Read the Unicode characters.
-            byte[] code_array = Read_Bytes(stream, num_bytes);
+            byte[] code_array = Read_Bytes(stream, num_bytes, valueName);
 
             // Return the result as a string.
             return Encoding.Unicode.GetString(code_array);
@@ -158,10 +191,10 @@
             stream.Write(val_array, val_array.Length, IntPtr.Zero);
         }
 
-        private static int Read_Version(ComStream stream)
+        private static int Read_Version(ComStream stream, string valueName)
         {
             // Read the four bytes of the value.
-            byte[] count_array = Read_Bytes(stream, 4);
+            byte[] count_array = Read_Bytes(stream, 4, valueName);
 
             return BitConverter.ToInt32(count_array, 0);
         }
@@ -172,10 +205,10 @@
             stream.Write(val_array, val_array.Length, IntPtr.Zero);
         }
 
-        private static bool Read_Bool(ComStream stream)
+        private static bool Read_Bool(ComStream stream, string valueName)
         {
             // Read the single byte of the value.
-            byte[] count_array = Read_Bytes(stream, 1);
+            byte[] count_array = Read_Bytes(stream, 1, valueName);
 
             return BitConverter.ToBoolean(count_array, 0);
         }
@@ -183,9 +216,10 @@
         /// <summary>
         /// Collects exactly count bytes from repeated reads of up to 4096 bytes each. For count
         /// 10000 the reads request 4096, 4096 and 1808 bytes, fewer when the stream returns short
-        /// reads. A count of 0 skips the loop and returns an empty array.
-        /// </summary>
-        private static byte[] Read_Bytes(ComStream stream, int count)
+        /// reads. A count of 0 skips the loop and returns an empty array. The value name is used
+        /// only in the message of the exception for a stream that ends too early.
+        /// </summary>
+        private static byte[] Read_Bytes(ComStream stream, int count, string valueName)
         {
             // Read the bytes in chunks so that only data actually present is buffered.
             const int chunkSize = 4096;
@@ -206,7 +240,11 @@
                     // read stops with EndOfStreamException rather than looping forever.
                     if (read <= 0)
                     {
-                        throw new System.IO.EndOfStreamException();
+                        throw new System.IO.EndOfStreamException(string.Format(
+                            "The stream ended while reading {0}: got {1} of {2} bytes.",
+                            valueName,
+                            result.Length,
+                            count));
                     }
 
                     result.Write(chunk, 0, read);
